Every test here exercises a room of exactly one host and one client. Nothing shows that what the host publishes (cart charge, parsed snapshots) or what a client is barred from doing (saving) holds for each client rather than just the first. Adding more clients by hand means repeating the setup the constructor does: add the player, run it once as local, hand the local role back to the host. Tests should be able to bring in more clients set up the same way, and the charge, snapshot, protocol and save checks should cover a second client too.

The constructor builds the room in three steps. It adds "Client" to the current room with `PhotonNetwork.CurrentRoom!.AddPlayer`, runs `As(_client)` so that player publishes its properties, and then runs `As(_host)` so each test starts with the host local. That sequence exists only inline, and only for one player. The protocol test adds a "Late" player by hand. It does this on purpose, because it needs to observe the unusable state before that player runs. No test has a second client that is fully set up.

As a result, several claims are only checked for one client. `HostCartChargeReachesTheClientReadout` shows that a copy with view ID 500 on `_client` reads "0.92/1.00". It does not show that another client reads the same published charge. `UnparsableSnapshotEntriesAreDroppedAndTheRestKept` parses the host's strings as `_client` only. `ClientNeverSaves` saves as `_client` only. If the plug-in keyed anything on the first remote player, or kept per-reader parse state, these tests would not notice.

The smallest useful addition is a private helper in the test class that does exactly what the constructor does for one player. It adds a named player to the current room, runs `As` for it, runs `As(_host)`, and returns the player. It has to be an instance method because it uses `_host`. That works in the constructor because `_host` is assigned before `_client`. The constructor then calls it for "Client", which keeps its behaviour the same: client runs first, host last, host ends up local. I move the comment about that ordering so it sits next to the call and still says the same thing.

I considered giving `As` a list of players, or adding a `params` overload that builds a room of N clients in the constructor. Both are worse. Most tests want exactly one client, and a larger room in the constructor would change every test's starting state. A single client is easier to reason about in the price and restart tests. A per-test helper lets each test opt in, and leaves the default room untouched.

In the protocol test I keep the hand-built "Late" player, because that case needs the window before it runs. After it runs and `NetworkSession.Usable` is true, I join a second client through the helper. I then assert that it published "workshop-8" under "ccs:protocol" and that the session is still usable with four players. Since the helper returns the host to local, the following `SetMasterClient(_client)` and the false assertion are unchanged.

For the charge, I add a separate test rather than stretching the existing one. It joins a second client first, while the host is still in the starting level. It then builds a host cart with a fixed view ID, drops a battery item with `batteryLife` 92, and runs a second. That is the same input the existing test uses, so it should read "0.92/1.00", and I do not have to guess how another battery value formats. Then, for `_client` and the second client in turn, it switches local, calls `Host.Level(RunManager.Level)`, builds a copy with the same view ID, runs half a second and asserts the same readout. I use view ID 510 so the test does not share 500 with the other test, even though each test gets a fresh run.

The ordering matters in the snapshot test. The test writes "ccs:carts" and "cw:upgrades" directly onto `_host` with `SetCustomProperties`. The helper runs the host once as local, and a host run probably republishes those keys from its own state. Joining after the direct write could therefore overwrite the crafted strings. So the join goes at the very top of the test, before the properties are set. After that, only client runs happen. Those publish the client's own properties and leave the host's alone, as the existing `As(_client)` already relies on.

The snapshot assertions then run in a loop over `_client` and the second client. Each iteration calls `As(player)` and checks the same results. 501 gives charge 0.5. 502, with a negative charge, and 503, with 2.00 against a 1.00 capacity, are null. 601 reads compression 2 with the pocket set, and 602, 603 and 604 are null. Today, with the input "501,0.50,1.00;502,-1,1.00;x;503,2.00,1.00;", only the client reports `RemoteBattery(501)!.Charge` as 0.5. Afterwards both clients must report 0.5, and both must return null for 502. No assertion is loosened. Each one now runs twice, against two readers.

For saving, the loop covers `_client` and a freshly joined client. The helper is called inside the array initializer, so it runs before the loop and leaves the host local. Each iteration then sets that player local, calls `SaveGame("client save")`, and asserts that neither the "CartChargingStation" file nor the "CartWorkshop" file exists. If the first iteration wrote a file, the test would fail there. If only the second client wrote one, the second iteration catches it, which is the new coverage.

There are edge cases I leave alone. The upgrades test leaves the room, creates "Next cart room" and adds a player that it makes local directly, without first running it once and handing the local role back to the host. That is deliberate, because it checks what a client sees from data published before it joined, so I do not route it through the helper. The price test runs shop stock under the host. An extra join there would run the host again in the shop and might disturb the stock, so I leave it single-client.

The header comment says the room has a host and a client and that the constructor lets both run once. That stays true. I add a sentence saying that tests needing more clients join them the same way, so the header does not suggest two players is the only shape a test can use.

A test suite like this should pin down three things. Authority-side data reaches every client, not just the first remote one. Malformed entries are dropped the same way no matter who parses them. The no-save rule applies to any non-master player. The new test and the extended loops cover exactly those, while `Dispose` still leaves the room so the extra players do not leak into the next test.

@@ -4,7 +4,8 @@
  * saving. The constructor starts a run, creates the room and lets each player run once as local so
  * both publish their properties. As switches the local player and advances time; tests swap local
  * players to act on each side. Carts get fixed view IDs so the host's cart and the client's copy
- * share an ID.
+ * share an ID. Tests that need more clients join them the same way, each running once as local
+ * before the host takes the local role back.
  */
 using CartChargingStation;
 using ExitGames.Client.Photon;
@@ -30,11 +31,9 @@
         World.NewRun(RunManager.Level);
         PhotonNetwork.CreateRoom("Cart room");
         _host = PhotonNetwork.LocalPlayer;
-        _client = PhotonNetwork.CurrentRoom!.AddPlayer("Client");
-        // The client runs first and the host last, so each test begins with the host as local
-        // player.
-        As(_client);
-        As(_host);
+        // Joining runs the client first and the host last, so each test begins with the host as
+        // local player.
+        _client = Join("Client");
     }
 
     /// <summary>
@@ -46,6 +45,18 @@
     {
         PhotonNetwork.SetLocalPlayer(player);
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Adds a player to the current room and lets it run once as local so it publishes its
+    /// properties, then hands the local role back to the host.
+    /// </summary>
+    private Player Join(string name)
+    {
+        var player = PhotonNetwork.CurrentRoom!.AddPlayer(name);
+        As(player);
+        As(_host);
+        return player;
     }
 
     /// <summary>
@@ -72,6 +83,11 @@
         var late = PhotonNetwork.CurrentRoom!.AddPlayer("Late");
         Assert.False(NetworkSession.Usable);
         As(late);
+        Assert.True(NetworkSession.Usable);
+        // A further client joined the usual way publishes the same protocol and keeps the session
+        // usable.
+        var second = Join("Second client");
+        Assert.Equal("workshop-8", second.CustomProperties["ccs:protocol"]);
         Assert.True(NetworkSession.Usable);
         // The test expects the session to become unusable when the master client changes to
         // another player.
@@ -129,6 +145,26 @@
     }
 
     [Fact]
+    public void HostCartChargeReachesEveryClientReadout()
+    {
+        var second = Join("Second client");
+        var cart = Cart(Vector3.zero, 510);
+        World.Item(Vector3.zero, typeof(ItemBattery)).GetComponent<ItemBattery>().batteryLife = 92f;
+        Host.Run(1f);
+        World.AssertShows(cart, "0.92/1.00");
+        // Each client builds its own copy with view ID 510 in a fresh level and reads the same
+        // published charge.
+        foreach (var player in new[] { _client, second })
+        {
+            PhotonNetwork.SetLocalPlayer(player);
+            Host.Level(RunManager.Level);
+            var copy = Cart(Vector3.zero, 510);
+            Host.Run(0.5f);
+            World.AssertShows(copy, "0.92/1.00");
+        }
+    }
+
+    [Fact]
     public void OnlyTheMastersPricesReachOtherPlayers()
     {
         Host.Level(RunManager.Shop);
@@ -184,6 +220,9 @@
     [Fact]
     public void UnparsableSnapshotEntriesAreDroppedAndTheRestKept()
     {
+        // The second client joins before the host's properties are written, since joining runs
+        // the host again.
+        var second = Join("Second client");
         // Entries are split by semicolon and fields by comma, with the view ID first. 501 is well
         // formed; 502 has a negative charge, "x" has no fields, and 503 has charge 2.00 above its
         // 1.00 capacity. In the upgrade list, 602 has a negative field, 603 too few fields and 604
@@ -193,27 +232,33 @@
             { "ccs:carts", "501,0.50,1.00;502,-1,1.00;x;503,2.00,1.00;" },
             { "cw:upgrades", "601,2,1,0,1,40,25,50,0;602,-1,0,0,0,0,0,0,0;603,1;604,1,1,0,0,NaN,NaN,NaN,0;" },
         });
-        // Running as the client reads the host's properties; each bad entry is dropped alone while
-        // the valid ones are still read.
-        As(_client);
-        Assert.Equal(0.5f, NetworkSession.RemoteBattery(501)!.Charge);
-        Assert.Null(NetworkSession.RemoteBattery(502));
-        Assert.Null(NetworkSession.RemoteBattery(503));
-        Assert.Equal(2, WorkshopNetwork.Remote(601)!.Compression);
-        Assert.True(WorkshopNetwork.Remote(601)!.Pocket);
-        Assert.Null(WorkshopNetwork.Remote(602));
-        Assert.Null(WorkshopNetwork.Remote(603));
-        Assert.Null(WorkshopNetwork.Remote(604));
+        // Running as each client reads the host's properties; each bad entry is dropped alone
+        // while the valid ones are still read, whichever client reads them.
+        foreach (var player in new[] { _client, second })
+        {
+            As(player);
+            Assert.Equal(0.5f, NetworkSession.RemoteBattery(501)!.Charge);
+            Assert.Null(NetworkSession.RemoteBattery(502));
+            Assert.Null(NetworkSession.RemoteBattery(503));
+            Assert.Equal(2, WorkshopNetwork.Remote(601)!.Compression);
+            Assert.True(WorkshopNetwork.Remote(601)!.Pocket);
+            Assert.Null(WorkshopNetwork.Remote(602));
+            Assert.Null(WorkshopNetwork.Remote(603));
+            Assert.Null(WorkshopNetwork.Remote(604));
+        }
     }
 
     [Fact]
     public void ClientNeverSaves()
     {
-        // As the client, neither the plug-in's save file nor the legacy plug-in's save file may be
+        // As any client, neither the plug-in's save file nor the legacy plug-in's save file may be
         // written.
-        PhotonNetwork.SetLocalPlayer(_client);
-        StatsManager.instance.SaveGame("client save");
-        Assert.False(File.Exists(Host.SaveFile("CartChargingStation", "client save")));
-        Assert.False(File.Exists(Host.SaveFile("CartWorkshop", "client save")));
+        foreach (var player in new[] { _client, Join("Second client") })
+        {
+            PhotonNetwork.SetLocalPlayer(player);
+            StatsManager.instance.SaveGame("client save");
+            Assert.False(File.Exists(Host.SaveFile("CartChargingStation", "client save")));
+            Assert.False(File.Exists(Host.SaveFile("CartWorkshop", "client save")));
+        }
     }
 }
